Several negative checks in the mech behaviour tests prove less than their comments claim. The area apply-hediff case spawns its "out of range" colonist only after the cast, so a verb that ignored its radius would still pass. The dead-target case checks only the cooldown, not that the corpse stayed unlinked. The wall case never checks that the granite cell was skipped. The refused battery placements are not checked for leaving the map empty. Each of these tests should fail if the effect leaks past its limit.

The apply-hediff test has the clearest flaw. It casts the area ability with `applyToAllInRadius` and a range of 3. Only after that does it spawn a colonist at (30,30) and assert that the colonist lacks `PMP_Virtue`. That pawn did not exist when the cast resolved, so the assertion holds for any implementation. A verb that applied the hediff to every pawn on the map would pass. The comment even says "spawned later". The check looks like a radius test but does not test the radius.

The fix is to spawn the pawns that must not be affected before casting, then assert on them afterwards. I keep the colonist at (30,30) as the clearly-outside case. I also add one just past the boundary. The sentry stands at (20,20) and the ally at (23,20), exactly 3 cells away, and the ally must be affected. A colonist at (20,24) is 4 cells away, beyond the range of 3, so it must not be affected. That pins the boundary from both sides without guessing how the verb measures distance inside the radius.

Here is an example. Suppose a verb applies to every pawn on the map. Under the present lines the (30,30) colonist is spawned after the cast, lacks the hediff, and the test passes. Under the new lines the (30,30) and (20,24) colonists both exist at cast time. Both would get `PMP_Virtue` and the test fails as it should. I also split the combined `Has(sentry, ...) && Has(ally, ...)` into two assertions. A failure then says which pawn was missed instead of reporting a bare false.

The dead-target case makes a similar gap. It kills a colonist, casts a fresh ability with the same def on it, and asserts only `Assert.False(again.OnCooldown)`. The comment concludes from this that "the cast did not go through". But a verb that applied the hediff and simply failed to start the cooldown would pass too. Asserting that the corpse has no `PMP_ShieldLink` checks the effect directly. The cooldown check stays, and the comment is updated to name both.

The placement test is named for skipping blocked cells, but the wall part only asserts a count of eight. If the wall pattern ever lands a segment on the granite at (31,31), perhaps replacing the rock or stacking on it, the count could still be eight. I want the test to state the skip explicitly. I collect the walls once. I assert the count and that none stands at (31,31). I also assert that a granite thing is still at (31,31), so the cast neither built on the rock nor removed it. I search the granite list by position rather than asserting a single granite on the map, because the map might hold other rock.

For the refused battery casts, the loop checks each message, and afterwards `Assert.False(place.OnCooldown)`. A refused cast that spawned a battery anyway would only show up later, when the valid cast's `.Single()` throws because there are two. That failure points at the wrong step and reads like a bug in the valid placement. An explicit check right after the refusals, that no `PMP_ShieldBattery` is on the map, puts the failure on the refusal itself. The comment before the loop changes to say that neither refusal starts the cooldown or places a battery.

I considered a separate test method for the radius boundary. I rejected it because the existing test already sets up the sentry, the ally at exactly the range, and the hand-made def. Rebuilding that elsewhere would duplicate the setup. I also left the sentry/ally positive assertions and the missing-extension warning check as they are. They already test real effects, and none of my new spawns sits within 3 cells of the sentry where it could disturb them.

All the new calls except `ToList` are already used in this file: `Host.Spawn`, `Has`, `listerThings.ThingsOfDef` and `ThingDef.Named`, and LINQ's `ToList` comes from `System.Linq`, which is already imported. The xunit calls `Assert.Empty`, `Assert.Contains` and `Assert.DoesNotContain` with a predicate come from the library the file already uses. No production behaviour changes. The tests only become able to fail when an effect crosses its limit.

@@ -118,8 +118,10 @@
             var again = new Ability(sentry, link.def);
             dead.Kill(null);
             again.verb.TryStartCastOn(dead);
-            // Casting on a dead pawn starts no cooldown, so the cast did not go through.
+            // Casting on a dead pawn starts no cooldown and leaves the corpse without the link, so
+            // the cast did not go through.
             Assert.False(again.OnCooldown);
+            Assert.False(Has(dead, "PMP_ShieldLink"));
 
             // A hand-made def with applyToAllInRadius set and a range of 3.
             var area = new Ability(sentry, new AbilityDef
@@ -127,11 +129,17 @@
                 verbProperties = new VerbProperties { verbClass = typeof(Verb_ApplyHediff), range = 3f },
                 modExtensions = new() { new AbilityExtension_ApplyHediff { hediffDefNames = new() { "PMP_Virtue" }, applyToAllInRadius = true } }
             });
+            // Pawns outside the radius exist before the cast, so leaving them untouched really
+            // tests the range: one just past it, four cells away, and one far off at (30,30).
+            Pawn justOutside = Host.Spawn("Colonist", Faction.OfPlayer, 20, 24);
+            Pawn far = Host.Spawn("Colonist", Faction.OfPlayer, 30, 30);
             area.verb.TryStartCastOn(sentry);
-            // Both the caster and the ally three cells away receive the hediff, while a colonist
-            // spawned later at (30,30) does not have it.
-            Assert.True(Has(sentry, "PMP_Virtue") && Has(ally, "PMP_Virtue"));
-            Assert.False(Has(Host.Spawn("Colonist", Faction.OfPlayer, 30, 30), "PMP_Virtue"));
+            // Both the caster and the ally three cells away receive the hediff, while the pawns
+            // beyond the range of 3 do not.
+            Assert.True(Has(sentry, "PMP_Virtue"));
+            Assert.True(Has(ally, "PMP_Virtue"));
+            Assert.False(Has(justOutside, "PMP_Virtue"));
+            Assert.False(Has(far, "PMP_Virtue"));
 
             // With no mod extension at all, the cast logs a warning and starts no cooldown.
             var bare = new Ability(sentry, new AbilityDef { verbProperties = new VerbProperties { verbClass = typeof(Verb_ApplyHediff) } });
@@ -146,19 +154,23 @@
             Pawn sentry = Sentry();
             Host.SpawnThing("Granite", 31, 31);
             // Granite at (31,31) does not stop the wall cast at (30,30), which still succeeds and
-            // places eight walls.
+            // places eight walls, none of them on the granite cell, and the granite stays.
             Assert.True(Host.Ability(sentry, "PMP_ForceFieldWall").verb.TryStartCastOn(new IntVec3(30, 0, 30)));
-            Assert.Equal(8, Host.Map.listerThings.ThingsOfDef(ThingDef.Named("ForceFieldWall")).Count());
+            var walls = Host.Map.listerThings.ThingsOfDef(ThingDef.Named("ForceFieldWall")).ToList();
+            Assert.Equal(8, walls.Count);
+            Assert.DoesNotContain(walls, w => w.Position == new IntVec3(31, 0, 31));
+            Assert.Contains(Host.Map.listerThings.ThingsOfDef(ThingDef.Named("Granite")), g => g.Position == new IntVec3(31, 0, 31));
 
             var place = new Ability(sentry, DefDatabase<AbilityDef>.GetNamed("PMP_PlaceShieldBattery"));
             // A target out of range and a cell blocked by granite each give their own message, and
-            // neither starts the cooldown.
+            // neither starts the cooldown or places a battery.
             foreach (var (cell, message) in new[] { (new IntVec3(50, 0, 50), "Target out of range."), (new IntVec3(31, 0, 31), "Invalid target location.") })
             {
                 place.verb.TryStartCastOn(cell);
                 Assert.Equal(message, Messages.liveMessages.Last().text);
             }
             Assert.False(place.OnCooldown);
+            Assert.Empty(Host.Map.listerThings.ThingsOfDef(ThingDef.Named("PMP_ShieldBattery")));
             // A free cell within range gets a player-owned battery, and the cooldown starts.
             place.verb.TryStartCastOn(new IntVec3(25, 0, 25));
             Thing battery = Host.Map.listerThings.ThingsOfDef(ThingDef.Named("PMP_ShieldBattery")).Single();
